When carving a stream fails, the caller gets whatever low-level exception the read produced, with nothing to say which input, which box or how far the carve had got. The half-written temporary file stays on disk, and the background writer may keep working through the remaining boxes after the call has failed.

A carving failure should arrive as an IOException naming the segment type, the source file, the box's payload type and data offset, and the bytes produced so far, with the original cause kept inside. Cancellation must still look like cancellation. A failed or cancelled call should stop its background work before returning and try to remove its partial output.

The method has two halves joined by a pipe. A background task carves each box and writes the pieces into the pipe, while the method body copies the pipe into the output file. As the comment above the copy says, a fault in the writer surfaces from CopyToAsync. That route works, and I want to keep it. What is poor is what travels along it and what is left behind afterwards.

Take a box whose data starts at 4096, reached after 5000 bytes of output, where Carve throws an EndOfStreamException because the input is cut short. Today that same exception comes out of the copy with only its own text. Someone with a folder of recordings learns that something ended early, but not which file, which stream or which box. All of those facts are at hand in the loop at the moment of failure, so that is where they should be attached.

I therefore wrap the carving of a single box and throw an IOException with the original as its inner exception. For the example, the message gives the segment type, the full path, the payload type, the data offset 4096 and the 5000 bytes of output. If the box had already yielded two pieces of 1000 bytes each before failing, the count would read 7000, because byteOffset advances after every write. I pick IOException because a truncated input is already reported as a subclass of it, so a handler for IOException keeps working. A handler for a narrower type would have to look at the inner exception, and whether the parser that calls this has one still needs checking.

Cancellation must not be dressed up as a bad file. The wrapping filter lets OperationCanceledException through, so a cancelled call still ends with that type. I also pass the token to the pipe write, so a writer waiting for room in the pipe reacts to cancellation directly.

The second weakness is on the copying side. Suppose the disk fills while the third of 1000 boxes is being written. The copy throws and pipeStream is disposed, which completes the reading end. The writer's output.Write does not report that: a write to a pipe whose reader is finished simply returns, so the loop carries on carving the other 997 boxes for nobody. Since the task is discarded, nothing waits for it either, and it goes on using reader after the method has given up. Writing through pipe.Writer.WriteAsync instead returns a flush result, and its IsCompleted flag says exactly that the reader is gone, so the task can return at its next write. A linked cancellation source would also stop it, but it would add a second signal for something the pipe already tells us.

With the task able to stop, the method can hold on to it and wait for it on failure. I wait through Task.WhenAny because it does not rethrow: if the token is cancelled before the task starts, awaiting the task itself would raise a fresh exception in place of the one being handled. The cost is that a failing call returns slightly later, after the piece in progress. On success no wait is needed, since the copy only ends once the writer has completed the pipe.

The partial file can then go. Both streams have to be closed first, because an open handle can block deletion on some platforms, so they move inside the try and are disposed before the handler runs. Nobody loses anything, as the segment holding the file's path is returned only on success. If the deletion fails with an IOException or UnauthorizedAccessException, I swallow that, because a leftover temporary file matters less than the reason the carve failed.

Tests should use a small subclass whose Carve throws on a chosen box, and check the exception type, the offset and byte count in the message, the inner exception and that the output file is gone. Another should cancel midway and expect OperationCanceledException and no output file. A successful carve should still produce the same bytes and frame positions.

@@ -20,6 +20,8 @@
 	protected abstract CalreroParsedSegmentType SegmentType { get; }
 	protected abstract IEnumerable<ReadOnlyMemory<byte>> Carve(BigEndianReader reader, QBox box);
 
+	/// <summary>Carves the boxes to a temporary file, which is removed again on failure.</summary>
+	/// <exception cref="IOException">A box could not be carved; see the inner exception.</exception>
 	public async Task<CalreroParsedSegment?> Carve(
 		FileInfo file,
 		IEnumerable<QBox> boxes,
@@ -38,11 +40,10 @@
 			SegmentType = SegmentType
 		};
 
-		// Fire and forget to decouple producer/consumer.
-		_ = Task.Run(async () =>
+		// Run the writer on its own task to decouple producer/consumer. Its faults travel through
+		// the pipe, so the task itself is only waited for when the copy below fails.
+		var writerTask = Task.Run(async () =>
 			{
-				using var output = pipe.Writer.AsStream();
-
 				try
 				{
 					long byteOffset = 0;
@@ -62,10 +63,25 @@
 							});
 						}
 
-						foreach (var data in Carve(reader, box))
+						try
 						{
-							output.Write(data.Span);
-							byteOffset += data.Length;
+							foreach (var data in Carve(reader, box))
+							{
+								var flushed = await pipe.Writer.WriteAsync(data, cancellationToken).ConfigureAwait(false);
+								if (flushed.IsCompleted)
+								{
+									// The copy has failed, so nobody reads the rest.
+									return;
+								}
+
+								byteOffset += data.Length;
+							}
+						}
+						catch (Exception ex) when (ex is not OperationCanceledException)
+						{
+							throw new IOException(
+								$"Could not carve {SegmentType} payload of '{file.FullName}': {payloadType} box with data at offset {box.DataStart} failed after {byteOffset} bytes of output.",
+								ex);
 						}
 					}
 				}
@@ -83,10 +99,31 @@
 			cancellationToken);
 
 		// Start reading from the Pipe while the background task writes.
-		using var pipeStream = pipe.Reader.AsStream();
-		using var outputStream = outputFile.OpenWrite();
-		// Any exception from the writer task surfaces here when the copy reads the faulted pipe.
-		await pipeStream.CopyToAsync(outputStream, cancellationToken).ConfigureAwait(false);
+		try
+		{
+			using var pipeStream = pipe.Reader.AsStream();
+			using var outputStream = outputFile.OpenWrite();
+			// Any exception from the writer task surfaces here when the copy reads the faulted pipe.
+			await pipeStream.CopyToAsync(outputStream, cancellationToken).ConfigureAwait(false);
+		}
+		catch
+		{
+			// The pipe reader is closed by now, so the writer stops at its next write. Let it finish
+			// before the source is disposed; WhenAny does not throw if the task was cancelled.
+			await Task.WhenAny(writerTask).ConfigureAwait(false);
+
+			try
+			{
+				File.Delete(outputFile.FullName);
+			}
+			catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+			{
+				// A leftover temporary file matters less than the original failure.
+			}
+
+			throw;
+		}
+
 		return result;
 	}
 }
